When an update carries the previous version's job store over to the installation root, only the files lying directly in the store arrive. Anything kept in a folder inside it is silently left behind, yet the step reports that the store has been copied. The whole store should arrive, folders at every depth included, with existing files still overwritten and the source left in place. Linked folders should not be followed, but each one skipped should be mentioned in the log. Since the copy can now take much longer, cancelling the update should stop it and count as a failed step.

The copy routine creates the target directory when it is absent, loops over `source.GetFiles()` and copies each file with overwrite on. `GetFiles()` without arguments returns only the files directly in that directory, and nothing afterwards looks at subdirectories. The opening comment of the file says as much, so this is a known limit rather than a slip. Even so, the caller logs that the job store has been copied once `CopyAll` returns, and that is untrue for any store with folders in it.

A concrete case: the previous store is C:\App\data\jobs and the installation root is C:\App. The store holds a.job at the top and b.job in a folder named pending. Under the present lines C:\App\jobs ends up with a.job alone, and the log announces success. Under the new lines C:\App\jobs holds a.job and pending\b.job. A store without folders gives the same files as before, because the file loop keeps its `CopyTo` call and its overwrite flag.

I make the copy recursive instead of asking for all files with a recursive search option. A flat list of files would lose empty folders, would need relative paths worked out for every file, and would give me no point at which to refuse a particular folder. Recursion fits `CopyAll` as it stands, since it already takes a source and a target directory and creates the target when needed. Each subdirectory is simply another such pair, with the folder's own name appended to the target.

Refusing a particular folder matters because the target can lie inside the source. The root search can return the path it was given, which happens when the store directly holds a versions directory. For a store at C:\App\jobs of that shape the new location is C:\App\jobs\jobs. Today this is harmless, because only top-level files are copied. A naive recursion would create jobs\jobs, then find it among the subdirectories, copy it into jobs\jobs\jobs, and carry on until the path becomes too long or something else fails.

So the subdirectory loop passes over any folder that is the current target. Comparing with the target of the current level is enough: the target is the root plus the store's name, so when it sits inside the store it is an immediate child, and the first level catches it. In that layout the versions folder itself is copied along with everything else. That is an odd result for an odd layout, but it is finite, and I do not want this step guessing which folders in a store are real.

The test for two paths naming one directory already exists twice, as lowercased `FullName` values, once before the copy and once at the top of `CopyAll`. The new loop would need it a third time. I put it in one small helper, `IsSameDirectory`, and use it in all three places, so the three decisions cannot drift apart. The comparison itself stays as it is, ignoring case, which means that on a case-sensitive file system a folder differing from the target only in case is passed over too. That matches how the step already treats such paths.

Links are the other hazard that recursion brings. A junction or symbolic link inside the store may point back at one of its parents, which would again make the walk run until it fails, or at some large directory elsewhere that has no business being copied into the root. I skip any subdirectory carrying `FileAttributes.ReparsePoint`. Such folders are not copied today either, so nothing is lost compared with the present result. I log a warning with the folder's path for each one, because silent omission is exactly the fault being mended here.

Walking a whole tree also changes how long the step may run. At present the copy receives no cancellation token, which is tolerable for a handful of top-level files but less so for a deep store. I pass the token down and check it on entering each directory and before each file. A single large file still finishes once it has started, because `CopyTo` takes no token. If the token is already cancelled when the copy begins, the target directory is not even created.

Cancellation needs its own handler. Without one, the `OperationCanceledException` would land in the general catch and be logged as an error saying the store could not be copied, which misleads whoever reads the log. The new handler applies only when the step's own token is cancelled, logs a warning that the copy is incomplete, and returns false just as the general one does. I prefer false over letting the exception escape, since the step already reports a failed copy by its result.

A consequence to accept is that a locked or unreadable file deep in the store now fails the step, where before it was never touched. I think that is right: a store missing some of its contents should not pass as copied. Whatever was already copied stays in place after a failure or a cancellation, and a later run overwrites it. As before, files present only at the target are left alone, so the copy merges and does not mirror.

Nothing changes for the surrounding program's wiring. The step is registered as a transient service and created through the step factory in the update pipeline, and both touch only the class itself, while the signature that grows is that of a private method. The opening comment has to change, because its sentence about top-level files becomes false.

Tests with an in-memory file system should pin down a nested file two levels deep, an empty folder, and an existing nested file being overwritten while the source remains. One should use a store that directly holds a versions folder and assert that jobs\jobs\jobs never appears. Another should pass a cancelled token and expect false with no target created. The link case probably needs a folder whose attributes are set to include the reparse flag, with an assertion that it is absent from the target.

@@ -3,8 +3,10 @@
  * nearest ancestor holding a "versions" subdirectory, and records the new location in the context
  * under "NewJobStorePath". It reads "PreviousJobStorePath" from the context, so it must run after
  * the step that resolves that key. A missing key, or a store directory that is not on disk, counts
- * as nothing to do. The copy takes only files at the top of the store, overwriting existing ones,
- * and leaves the source in place.
+ * as nothing to do. The copy takes the whole store, subdirectories included, overwriting existing
+ * files, and leaves the source in place. Subdirectories that are links are skipped with a warning.
+ * Cancellation stops the copy before the next file or directory and fails the step; whatever was
+ * copied by then stays at the new location.
  */
 using System;
 using System.IO;
@@ -69,7 +71,7 @@
             // Both sides are expanded to full paths and compared ignoring case. For example, a
             // store at C:\App\jobs whose root is C:\App gives a new path of C:\App\jobs, so
             // nothing is copied.
-            if (fileSystem.DirectoryInfo.New(previousJobStorePath).FullName.ToLower() == fileSystem.DirectoryInfo.New(newJobStorePath).FullName.ToLower())
+            if (IsSameDirectory(fileSystem.DirectoryInfo.New(previousJobStorePath), fileSystem.DirectoryInfo.New(newJobStorePath)))
             {
                 logger.LogInformation("Job store is already in the root, it will not be moved");
                 return Task.FromResult(true);
@@ -78,8 +80,13 @@
             try
             {
                 logger.LogInformation("Copying job store from {PreviousJobStorePath} to a new location at {NewJobStorePath}", previousJobStorePath, newJobStorePath);
-                CopyAll(fileSystem.DirectoryInfo.New(previousJobStorePath), fileSystem.DirectoryInfo.New(newJobStorePath));
+                CopyAll(fileSystem.DirectoryInfo.New(previousJobStorePath), fileSystem.DirectoryInfo.New(newJobStorePath), cancellationToken);
                 logger.LogInformation("Job store has been copied to a new location {NewJobStorePath}", newJobStorePath);
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                logger.LogWarning(ex, "Copying job store to {NewJobStorePath} was cancelled, the copy is incomplete", newJobStorePath);
+                return Task.FromResult(false);
             }
             catch (Exception ex)
             {
@@ -93,12 +100,16 @@
         }
 
         /// <summary>
-        /// Returns early when source and target name the same directory, ignoring case, so files
-        /// are never copied onto themselves; otherwise it creates the target if needed.
+        /// Copies the files of source and then its subdirectories, at any depth, creating the
+        /// target if needed. Returns early when source and target name the same directory, ignoring
+        /// case, so files are never copied onto themselves. Throws OperationCanceledException when
+        /// cancellation is requested, which is checked on entry and before every file.
         /// </summary>
-        private void CopyAll(IDirectoryInfo source, IDirectoryInfo target)
+        private void CopyAll(IDirectoryInfo source, IDirectoryInfo target, CancellationToken cancellationToken)
         {
-            if (source.FullName.ToLower() == target.FullName.ToLower())
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (IsSameDirectory(source, target))
             {
                 return;
             }
@@ -110,7 +121,38 @@
 
             foreach (var fileInfo in source.GetFiles())
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 fileInfo.CopyTo(fileSystem.Path.Combine(target.ToString(), fileInfo.Name), true);
+            }
+
+            CopySubdirectories(source, target, cancellationToken);
+        }
+
+        /// <summary>
+        /// Copies each subdirectory of source into a directory of the same name below target,
+        /// leaving out the target itself and links.
+        /// </summary>
+        private void CopySubdirectories(IDirectoryInfo source, IDirectoryInfo target, CancellationToken cancellationToken)
+        {
+            foreach (var subdirectory in source.GetDirectories())
+            {
+                // The target lies inside the source when the store itself holds a "versions"
+                // subdirectory. For example, C:\App\jobs is then copied to C:\App\jobs\jobs, which
+                // must not be copied into itself over and over.
+                if (IsSameDirectory(subdirectory, target))
+                {
+                    continue;
+                }
+
+                // A link may lead out of the store, or back to a parent and so never end.
+                if (subdirectory.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                {
+                    logger.LogWarning("Directory {Subdirectory} in the job store is a link, it will not be copied", subdirectory.FullName);
+                    continue;
+                }
+
+                var subdirectoryTarget = fileSystem.Path.Combine(target.FullName, subdirectory.Name);
+                CopyAll(subdirectory, fileSystem.DirectoryInfo.New(subdirectoryTarget), cancellationToken);
             }
         }
 
@@ -133,5 +175,13 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Compares the full paths of two directories, ignoring case.
+        /// </summary>
+        private static bool IsSameDirectory(IDirectoryInfo first, IDirectoryInfo second)
+        {
+            return first.FullName.ToLower() == second.FullName.ToLower();
+        }
     }
 }
